When the same credential is presented twice at a reader, the credential data input object gives no direct sign of the second read. Only the update time text changes, and the next one overwrites it. Someone testing a reader has to watch that text and count by hand.

Let the object tell how many reads have been observed since it was loaded. Views should be notified when the number changes, and it should be possible to set it back to zero. The first update time received is not a read, and changes made while the object is known to be out of service must not count.

Today the update time is handled as plain text. When the property arrives, its generated string is copied into UpdateTime.Value, the write flag is set and a notification for "UpdateTime" goes out. Nothing compares the new text with the one it replaces, so the object holds only the latest moment and has no idea that something happened between two calls. The detail view controller hands out UpdateTime and the other four properties as they are, so it cannot supply the missing information either.

The update time is the right signal to count on, rather than the present value. A person testing a reader often holds up the same card several times, and the present value text is then probably identical each time. The update time should differ for each read. Comparing the generated strings is enough for this: I only need to know that the text is different, not which of the two is later, so I do not have to parse a date or care which form of time stamp the device uses.

Take three calls in service, with the update time texts shortened to "10:15:02", "10:15:02" and "10:15:40". Under the present lines the result is UpdateTime.Value equal to "10:15:40" and three notifications, one of which reports no real change. Under the new lines UpdateTime behaves exactly the same, and ObservedReadCount stays 0 after the first call, stays 0 after the repeated text and becomes 1 after the third, with a single notification for the count.

The first text has to be treated as a starting point. It describes a read that took place before the object was being watched, or no read at all if the reader has not been used yet. Counting it would make every freshly loaded object start at 1. An empty or null text is ignored and does not replace the remembered one, so a gap between two equal times does not turn into a false read. If a failed request produces some non-empty placeholder text, that would count as a change; whether this can happen still has to be checked in the library.

Out of service needs its own rule, because a present value set by hand during a test can move the update time without any card at the reader. I skip the increment then but still remember the new text. Suppose the last time is "10:15:40" and a simulated value moves it to "10:20:00" while the flag is true: the count stays at 1. When the object returns to service and "10:20:00" is delivered again, it is equal to the remembered text and still does not count. The check relies on the flag as last received, so if a device sends the update time ahead of a changed flag, one change around that switch can be judged by the old state. I accept that, since holding back the count until both have arrived would depend on an order I do not control.

The count is a plain int and not another BACnetPropertyObjectString. It is not something the device offers, so it has no property ID, no label and no text to write to an EPICS file, and it stays out of the existing properties dictionary. The setter is private and raises the notification only for a real change. Resetting sets the number to 0 but keeps the remembered update time, so the very next card counts instead of being used up as a new starting point.

The number is what this tool has observed, not what the reader has done. Two cards presented between two polls show up as one new update time and count once, which is why the name says observed. I count after the "UpdateTime" notification, so a view that reacts to the count already has the matching time.

A test should pin down the sequence above, the out of service case including the return to service, an empty text between two equal ones, and a reset followed by one new time giving 1. It should also check that UpdateTime.Value and its notification are the same as before in each of these.

@@ -5,6 +5,8 @@
  * base before filling the matching field. Only the out-of-service flag is decoded directly, as a
  * boolean. The other four take the string read from prop.EpicsString after Obj.CreateEpicString
  * has been called for the object, and each of them has WriteEpicsString set.
+ * ObservedReadCount is no BACnet property and has no ID: it is derived from changes of the
+ * update time.
  */
 using System.Collections.Generic;
 using SyveTor.StringTables;
@@ -32,6 +34,12 @@
         private readonly BACnetPropertyObjectString _updateTime = new BACnetPropertyObjectString(PropertyLabel.Update_Time);
         private readonly BACnetPropertyObjectString _supportedFormats = new BACnetPropertyObjectString(PropertyLabel.Supported_Formats);
         private readonly BACnetPropertyObjectString _supportedFormatClasses = new BACnetPropertyObjectString(PropertyLabel.Supported_Format_Classes);
+
+        /// <summary>
+        /// The update time that the next one is compared with, and the reads counted so far.
+        /// </summary>
+        private string _lastUpdateTime;
+        private int _observedReadCount;
 
         public BACnetObjectCredentialDataInput(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple)
             : base(baseObject, currentProject, deviceSupportsReadPropMultiple)
@@ -73,6 +81,43 @@
         public BACnetPropertyObjectString SupportedFormatClasses
         {
             get { return _supportedFormatClasses; }
+        }
+
+        /// <summary>
+        /// Number of credential reads observed since this instance was created or the count was
+        /// reset. Each new update time counts, so one credential presented twice counts twice.
+        /// </summary>
+        public int ObservedReadCount
+        {
+            get { return _observedReadCount; }
+            private set
+            {
+                if (_observedReadCount == value)
+                    return;
+
+                _observedReadCount = value;
+                NotifyPropertyChanged("ObservedReadCount");
+            }
+        }
+
+        public void ResetObservedReadCount()
+        {
+            // The last update time is kept, so the very next read counts again.
+            ObservedReadCount = 0;
+        }
+
+        private void CountObservedRead(string updateTime)
+        {
+            if (string.IsNullOrEmpty(updateTime) || updateTime == _lastUpdateTime)
+                return;
+
+            // The first update time belongs to the time before this object was watched.
+            var isFirstUpdateTime = _lastUpdateTime == null;
+            _lastUpdateTime = updateTime;
+
+            // While out of service the value is set by hand and does not come from the reader.
+            if (!isFirstUpdateTime && OutOfService.Value != true)
+                ObservedReadCount++;
         }
 
         public override void InitExistingPropertiesDictionary()
@@ -122,6 +167,8 @@
                     UpdateTime.Value = prop.EpicsString;
                     UpdateTime.WriteEpicsString = true;
                     NotifyPropertyChanged("UpdateTime");
+                    // Counted last, so that listeners already find the matching update time.
+                    CountObservedRead(prop.EpicsString);
                     break;
                 case eBACnetPropertyId.SupportedFormatClasses:
                     SupportedFormatClasses.SetProperties(prop, PropertyLabel.Supported_Format_Classes, Obj);
